The drag command always starts from the middle of the screen, so there is no way to drag a button or piece that sits anywhere else. Words after the two numbers are quietly ignored, which hides typos. Allow an optional button name after the offsets, as in "drag 100 0 next level", so the drag starts on that button's centre. An unknown name should produce the same error that tap gives.

Today "drag dx dy" fixes its start point at Screen.width/2, Screen.height/2. It presses there, moves in five equal steps to the offset and releases. Anything that is not at the exact centre cannot be dragged from a script. The arguments are split into n, and only n[0] and n[1] are read, so "drag 100 0 ship" parses without complaint and then drags from the centre anyway. Tap and hold already know how to turn a visible GUITexture into a screen point. That calculation sits inline in their case: position times screen size, plus the inset origin, plus half the inset size.

The natural fix is to let drag reuse that same point. I move the centre calculation, together with its comments and the worked 800x480 example, into a small static helper called centre that takes a GUITexture. Tap and hold then call press(centre(g)), which behaves exactly as before. Drag calls the same helper when a name follows the numbers. I considered taking raw start coordinates ("drag dx dy x y") instead. But every other command addresses buttons by name through find, and a named start stays valid when the screen size changes, so I prefer the name.

The name is everything after the first two tokens, joined with single spaces. This means multi-word names like "next level" work, just as they do for tap. Runs of spaces inside a name collapse to one, which I think is acceptable because button names probably do not contain them. If find returns null, drag returns "error: no visible " plus the name before any frame runs, so input state is not disturbed. A missing number still throws IndexOutOfRangeException, and a bad one still throws FormatException. Both still give "error: bad numbers in ...". The local has to be named something other than g, because switch sections share a declaration space and tap already declares g. The variable for the name also avoids the contextual keyword from. The comment about moving in fifths now refers to the start point rather than the screen centre.

Take an 800x480 screen and a button "ship" at position (0.25,0.75) with inset (-50,-20,100,40). Its centre is 200-50+50 = 200 by 360-20+20 = 360. Today "drag 100 0 ship" presses at (400,240) and ends at (500,240). With the change it presses at (200,360) and ends at (300,360). Plain "drag 100 0" still goes from (400,240) to (500,240).

A test should pin several things down. A named drag should start on the button, which can be shown by dragging something that is off centre. "drag 10 0 nosuch" should return "error: no visible nosuch" without stepping frames. Tap on the existing buttons should land where it did before the refactor.

@@ -63,12 +63,7 @@
 			case "hold":
 				GUITexture g = find(arg);
 				if(g == null)return "error: no visible " + arg;
-				// the centre of its screen rect (the scale terms cancel)
-				Vector3 c = g.transform.position;
-				Rect r = g.pixelInset;
-				// For example, position (0.5,0.5) with inset (-100,-60,200,120) on an 800x480
-				// screen gives (400,240).
-				press(new Vector3(c.x*Screen.width + r.x + r.width/2, c.y*Screen.height + r.y + r.height/2, 0));
+				press(centre(g));
 				if(cmd == "tap"){
 					Input.mouseHeld = false;
 					frames(1);
@@ -81,8 +76,16 @@
 			case "drag":
 				float dx = float.Parse(n[0]), dy = float.Parse(n[1]);
 				Vector3 p = new Vector3(Screen.width/2, Screen.height/2, 0);
+				// Words after the two numbers name a button to start from instead of the screen
+				// centre, so "drag 100 0 next level" starts on the "next level" button.
+				if(n.Length > 2){
+					string start = string.Join(" ", n, 2, n.Length-2);
+					GUITexture s = find(start);
+					if(s == null)return "error: no visible " + start;
+					p = centre(s);
+				}
 				press(p);
-				// The drag moves in fifths from the screen centre: "drag 100 0" moves x by +20,
+				// The drag moves in fifths from the start point: "drag 100 0" moves x by +20,
 				// +40 and so on up to +100, one frame per step, and then releases.
 				for(int i = 1; i <= 5; i++){
 					Input.mousePosition = p + new Vector3(dx*i/5, dy*i/5, 0);
@@ -121,6 +124,15 @@
 		return "error: unknown command " + cmd;
 	}
 
+	static Vector3 centre(GUITexture g){
+		// the centre of its screen rect (the scale terms cancel)
+		Vector3 c = g.transform.position;
+		Rect r = g.pixelInset;
+		// For example, position (0.5,0.5) with inset (-100,-60,200,120) on an 800x480
+		// screen gives (400,240).
+		return new Vector3(c.x*Screen.width + r.x + r.width/2, c.y*Screen.height + r.y + r.height/2, 0);
+	}
+
 	static GUITexture find(string name){
 		foreach(GameObject o in Engine.objects)
 			if(o.name == name && o.activeInHierarchy && o.GetComponent<GUITexture>() != null)return o.GetComponent<GUITexture>();
